When the ME refuses the requested control mode, the HBS support check only says that this mode isn't allowed. The failure should also say which modes the ME does allow, so that whoever runs the step can pick a workable mode without querying the service by hand.

CheckHostBasedSupport already reads every entry of AllowedControlModes, but it keeps only one fact from the loop: whether some entry equals the number of ControlMode as text. When none does, the ApplicationException names the requested mode and nothing else. The answer the user needs next has just passed through the loop and is dropped. The loop also doesn't stop at a match, so gathering the whole list costs no extra pass over it.

I collect the entries inside that loop and append them to the failure text. Logging them as a separate result before the check would also work, but it would add output to successful runs and separate the list from the error it explains. The message prints ControlMode by its enum name, so the allowed modes should be readable in the same terms. Enum.TryParse accepts numeric text, which suits entries such as "2". A number that SetupMode doesn't define still parses and prints as that number, and text that doesn't parse at all is shown as it came, so an unexpected entry can't turn this check into a parsing failure.

Take ControlMode set to Client and a list holding only "2". Today the message is "ME doesn't allow to be configured in Client mode"; it becomes "ME doesn't allow to be configured in Client mode, allowed modes: Admin". With ControlMode set to Admin and the same list, the entry matches and the check passes, before and after. A lone "7" is listed as 7, and an empty list reads "none" rather than leaving the sentence hanging.

The matching rule and the exception type stay the same, and the old wording remains the start of the new message. Anything comparing the full text would notice the suffix, which still has to be checked. A null property has no entries to list, so it keeps its own path, and the comment there should say that only the missing list sets the two failures apart. Tests should pin the refused case, the undefined number, the empty list and an unchanged pass.

@@ -7,6 +7,7 @@
  * false, and the connection is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Amt;
 using ConfigMe.DataStructure.Entiteis;
@@ -124,24 +125,31 @@
             logger.LogResult("Success - ME is not configured");
 
             logger.LogAction("Checking ME allowed configuration modes");
-            // A null AllowedControlModes property fails in the same way as a list that lacks the
-            // mode.
+            // A null AllowedControlModes property fails like a list that lacks the mode, but
+            // without naming any allowed modes.
             if (!hostBasedSetupService.GetProperty("AllowedControlModes").IsNull)
             {
                 var items = hostBasedSetupService.GetProperty("AllowedControlModes");
                 var hbsSupported = false;
+                var allowedModes = new List<string>();
                 // Entries are matched by text, e.g. ControlMode Admin is looked up as "2"; the
                 // loop keeps going after a match.
                 foreach (var item in items)
                 {
-                    if (item.ToString().Equals(((byte)ControlMode).ToString()))
+                    var modeText = item.ToString();
+                    if (modeText.Equals(((byte)ControlMode).ToString()))
                     {
                         hbsSupported = true;
                     }
+                    // Values that SetupMode doesn't define are listed as they are.
+                    SetupMode mode;
+                    allowedModes.Add(Enum.TryParse(modeText, out mode) ? mode.ToString() : modeText);
                 }
                 if (!hbsSupported)
                 {
-                    throw new ApplicationException(string.Format("ME doesn't allow to be configured in {0} mode", ControlMode));
+                    throw new ApplicationException(string.Format("ME doesn't allow to be configured in {0} mode, allowed modes: {1}",
+                                                                 ControlMode,
+                                                                 allowedModes.Count == 0 ? "none" : string.Join(", ", allowedModes)));
                 }
                 logger.LogResult("ME may be configured in {0} mode, as expected", ControlMode);
             }
